When a file with notes is opened while the main viewport has no graph, the notes are dropped. Saving again while there is still no graph then offers none of them. Those notes should survive such a save, so that people do not silently lose them.

Today ShowAnnotations asks for the main graph's notes on the main thread and simply returns when there is no graph, so the list that came with the file is forgotten. AnnotationsSource reads only from that same graph and gives null when it is absent. Together these mean that opening a file at such a moment and then saving it offers FilesModel nothing. It probably treats null as having no notes to write, which still has to be checked.

I want to hold the list that could not be shown and let AnnotationsSource fall back to it only when there is no graph. Showing the notes later, once a graph turns up, would be nicer, but nothing in this code announces that a graph has appeared, and polling for one is out of proportion. Merging held notes into a graph's own list is worse: the user would save notes that are not on screen. So a graph that exists, even one without notes, remains the only source.

Suppose a file brings two notes and there is no graph. Under the present code the source then gives null; with the new code it gives a list of those two. If the file brings an empty list, the source gives null now and must still do so, which is why I hold a list only when its count is above zero. That also clears whatever an earlier file left behind. When a graph exists, a file's notes replace the graph's as before, and the held list is dropped because nothing is unshown any more.

The fallback goes through ToList, so FilesModel gets the same list type as today and cannot alter the held one. One limit remains: if a graph appears and goes away again with no file opened in between, the source gives the held notes rather than null, which I accept. Tests should pin down the two-note case without a graph, an empty file opened after it, and a load with a graph present that leaves nothing held. The comments on the source and on the file's overall flow need to say this too.

@@ -3,7 +3,9 @@
  * at FilesModel.Open, and links file annotations to the main graph in both directions. FilesModel
  * pulls notes through AnnotationsSource from the first graph of the main viewport, and pushes a
  * file's notes back through AnnotationsLoaded into ShowAnnotations, which swaps them in on the
- * main thread. The tool actions open dialogs or lightboxes. The setup wizard and guided tests get
+ * main thread. Notes loaded while there is no such graph are held, and AnnotationsSource gives
+ * them back as long as there is none.
+ * The tool actions open dialogs or lightboxes. The setup wizard and guided tests get
  * the channels and timebase models only when they are registered, and null otherwise.
  */
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
             // through files.Open with the path alone.
             Velbebex.GarraRio.Bootstrap.Root().Session.Files.FileLoader.Loader = (settings, type) => files.Open(settings.Path);
             // Each note becomes a TextAnnotationData with its text, proportional position and
-            // absolute size. With no main graph, the source gives null rather than an empty list.
+            // absolute size. With no main graph, the source gives the notes of the last file that
+            // could not be shown, or null rather than an empty list when there are none.
             files.AnnotationsSource = () => MainGraph()?.TextAnnotations
-                .Select(a => new TextAnnotationData(a.Value, a.ProportionalX, a.ProportionalY, a.AbsoluteWidth, a.AbsoluteHeight)).ToList();
+                .Select(a => new TextAnnotationData(a.Value, a.ProportionalX, a.ProportionalY, a.AbsoluteWidth, a.AbsoluteHeight)).ToList()
+                ?? _unshownAnnotations?.ToList();
             // Unsubscribing first leaves a single subscription, so ShowAnnotations runs once per
             // load even if it was already attached.
             files.AnnotationsLoaded -= ShowAnnotations;
@@ -87,7 +91,10 @@
             return ioc.IsRegistered<UtilityViewportGridViewModel>() ? ioc.Resolve<UtilityViewportGridViewModel>().Main?.Graphs.FirstOrDefault() : null;
         }
 
-        /// <summary>The notes of a file opened replace the graph's (on the main thread).</summary>
+        /// <summary>The notes of the last file opened while there was no main graph; null when there are none.</summary>
+        private static IReadOnlyList<TextAnnotationData> _unshownAnnotations;
+
+        /// <summary>The notes of a file opened replace the graph's (on the main thread), or are held while there is no graph.</summary>
         private static void ShowAnnotations(IReadOnlyList<TextAnnotationData> annotations)
         {
             // The graph's collection is changed only on the main thread, and the list passed in is
@@ -95,7 +102,14 @@
             Synchronizer.Current.InvokeOnMainThread(() =>
             {
                 var notes = MainGraph()?.TextAnnotations;
-                if (notes == null) return;
+                if (notes == null)
+                {
+                    // Held so that saving the file again without a graph does not lose them.
+                    _unshownAnnotations = annotations?.Count > 0 ? annotations : null;
+                    return;
+                }
+
+                _unshownAnnotations = null;
                 // The notes are copied with ToList before removal, so the collection is never
                 // changed while it is enumerated. The file's notes replace the old ones
                 // completely, and an empty list just clears the graph.
